Effects that come out of the pool can still carry the velocity given to their previous use. A snowball burst requested with a velocity leaves that drift on the particle system, so a later burst requested without one flies off sideways too. The reverse also happens: velocity applied to an effect after it has been created does nothing if that effect's velocity module is switched off. Each request should start from the effect's own authored velocity, whatever happened before, and a velocity that is supplied should always show, for that use only.

The pool hands the same particle systems out again and again, so anything written to one of them stays until something puts it back. CreateFX already accepts that duty for two properties: it restores the saved start color and the saved material, and its comment says this undoes changes made to a system handed out earlier. The velocity module is missing from that list, although this class changes it itself.

Two methods write to it. The CreateFX overload that takes a force switches velocityOverLifetime on and overwrites constantMax on all three axes. ApplyInheritedVelocityToParticleSystem replaces the three axis curves outright. Neither change is undone afterwards, and the plain CreateFX never touches the module, so the next request that lands on the same system inherits whatever the last one left.

A small example shows it. Take an effect whose module is authored off with zero on every axis, and request it with a force of (3, 5, 0). The module is now on, with constantMax at 3, 5 and 0. When the same system is next requested without a force, the present lines reset its color and material but leave the module on with 3, 5 and 0, so the burst drifts though nobody asked for that. With the authored state written back, the module is off again and the axes are at zero.

This mix is normal use. The thrown hazard projectile asks for SnowballBurst both with a velocity and without one, and the destructible prop also uses both forms. Which burst drifts depends on which pooled system comes up, so on screen it would look random, and it would be hard to trace from the calling side.

The leak also distorts forced requests. The overload reads the current curves and changes only constantMax, so the mode and constantMin come from whatever is on the system. Suppose x is authored as a random value between two constants, -1 and 1, and ApplyInheritedVelocityToParticleSystem has since put a plain constant of 4 there. A force with x of 2 then yields a fixed 2 today. Starting from the authored curve it yields a random value between -1 and 2, which is what the first forced use of that system already gives.

The natural cure is to follow the pattern already in Awake: element 0 of each pool is read once, before anyone has received a system, and its values become the defaults for the kind. Every instance in a pool should come from the same prefab, so one record per kind is enough, exactly as for color and material. The velocity record is therefore an array of FX_COUNT entries read at the same spot, and the requirement of at least one instance per kind is unchanged.

I considered undoing the force when the effect finishes. That needs something to watch each system, and it fails whenever a system is taken back while it is still playing. Another thought is to have the plain overload simply switch the module off, but that would wipe out velocity authored on the prefab itself. Restoring at the moment of reuse avoids both problems and sits beside the restores that are already there.

What needs saving is just what this class writes: the enabled flag and the x, y and z curves. I keep the four together in a small private struct that can read itself from a system and write itself back. The module has other settings, but nothing in these methods changes them, and a caller who does so is outside this problem. Keeping the flag with the curves matters, because curves on a module that is switched off have no visible effect.

That last point is the second half of the fault. ApplyInheritedVelocityToParticleSystem sets the curves and never enables the module. On an effect authored with the module off, a velocity of (4, 0, 0) goes in and nothing moves, unless an earlier forced request happened to leave the module on. Once reuse restores the authored flag, that accidental help disappears, so the method has to switch the module on itself. Otherwise mending the leak would make some inherited velocities vanish that show today.

This is a visible change for anyone passing a system whose module is off: the velocity they supply now takes effect. The method name promises exactly that, so I regard it as the correct result. The curves themselves keep their form, a plain constant per axis with the same numbers. The odd += on x adds to a fresh curve whose constant is zero, so it equals an assignment, and building the curve directly from velocity.x gives the same value.

With the struct in place the forced overload gets simpler. It copies the saved state for the kind, sets enabled, replaces constantMax on each axis and writes the result to the system. Because both the state and MinMaxCurve are structs, changing the local copy cannot alter the saved defaults. A curve held inside the state may refer to an AnimationCurve object, but nothing here modifies one, so sharing that reference is harmless.

I leave one limit alone. If an axis is authored as a curve and not as constants, setting constantMax probably has no visible influence, since the mode still points at the curve. That holds today for a first forced request as well, and changing it would mean deciding how a force should combine with an authored curve. It is a separate design question, and leaving it means effects on their first use look as they do now.

The restore belongs in the plain CreateFX, since the forced overload goes through it and so gets a clean system too. It can sit right beside the color restore, before the object is activated. The cost is four property writes per request, which is small next to the renderer lookup already made there. No public signature changes and no public field appears, which matters because the test project walks the public fields of FXManager by reflection.

A test should pin the sequence and not just single calls. With one instance in the pool and the module authored off, a forced request followed by a plain one must leave the module off with the authored curves. With a two-constant axis, an inherited velocity followed by a forced request must keep the authored mode and constantMin while constantMax takes the new force. Applying inherited velocity to a system with its module off must leave it on with the given numbers. Finally, a prefab authored with its own velocity must still show that velocity on a plain request.

@@ -70,6 +70,38 @@
 	private ParticleSystem[][] effectPools;
 	private Color[] particleStartColors;
 	private Material[] particleStartMaterials;
+	private VelocityState[] velocityDefaults;
+
+	// The part of the velocity over lifetime module that this class changes on pooled systems. The
+	// enabled flag travels with the curves, because curves on a disabled module have no effect.
+	private struct VelocityState
+	{
+		public bool enabled;
+		public ParticleSystem.MinMaxCurve x;
+		public ParticleSystem.MinMaxCurve y;
+		public ParticleSystem.MinMaxCurve z;
+
+		public static VelocityState Read(ParticleSystem pSystem)
+		{
+			ParticleSystem.VelocityOverLifetimeModule module = pSystem.velocityOverLifetime;
+			return new VelocityState
+			{
+				enabled = module.enabled,
+				x = module.x,
+				y = module.y,
+				z = module.z
+			};
+		}
+
+		public void WriteTo(ParticleSystem pSystem)
+		{
+			ParticleSystem.VelocityOverLifetimeModule module = pSystem.velocityOverLifetime;
+			module.enabled = enabled;
+			module.x = x;
+			module.y = y;
+			module.z = z;
+		}
+	}
 
 	private void Awake()
 	{
@@ -102,6 +134,7 @@
 		currentEffectIndex = new int[FX_COUNT];
 		particleStartColors = new Color[FX_COUNT];
 		particleStartMaterials = new Material[FX_COUNT];
+		velocityDefaults = new VelocityState[FX_COUNT];
 
 		for (int i = 0; i < FX_COUNT; i++)
 		{
@@ -113,8 +146,10 @@
 			    effectPools[i][j].gameObject.transform.parent = fxPool.transform;
 			}
 
-		    // Element 0 is read here, so each count must be at least one; its start color and
-		    // material become the defaults restored on every reuse.
+		    // Element 0 is read here, so each count must be at least one; its velocity, start color
+		    // and material become the defaults restored on every reuse.
+		    velocityDefaults[i] = VelocityState.Read(effectPools[i][0]);
+
 		    particleStartColors[i] = effectPools[i][0].main.startColor.color;
 
 			particleStartMaterials[i] = effectPools[i][0].GetComponent<ParticleSystemRenderer>().material;
@@ -133,8 +168,10 @@
 		pSystem.transform.position = _pos;
 		pSystem.transform.rotation = _rot;
         ParticleSystem.MainModule main = pSystem.main;
-        // Restoring the saved color and material undoes any change a caller made to a system it
-        // got back earlier.
+        // Restoring the saved velocity, color and material undoes any change a caller made to a
+        // system it got back earlier. The velocity also changes in this class: the overload with a
+        // force and ApplyInheritedVelocityToParticleSystem both write it, for one use only.
+        velocityDefaults[fxIndex].WriteTo(pSystem);
         main.startColor = particleStartColors[fxIndex];
 		pSystem.GetComponent<ParticleSystemRenderer>().material = particleStartMaterials[fxIndex];
 		pSystem.gameObject.SetActive(true);
@@ -148,41 +185,29 @@
 	public ParticleSystem CreateFX(FXType _type, Vector3 _pos, Quaternion _rot, Vector3 force)
 	{
 		ParticleSystem pSystem = CreateFX(_type, _pos, _rot);
-		ParticleSystem.VelocityOverLifetimeModule velocity = pSystem.velocityOverLifetime;
-		
+
+		// This is a struct copy, so the saved defaults stay as they are. Only constantMax is set,
+		// with force x, y and z going to the matching axis; mode and constantMin stay as authored.
+		VelocityState velocity = velocityDefaults[(int) _type - 1];
 		velocity.enabled = true;
-
-		// The module's curves are structs, so they are copied, edited and written back below; only
-		// constantMax is set, with force x, y and z going to the matching axis.
-		ParticleSystem.MinMaxCurve[] curveArray =
-		{
-			velocity.x,
-			velocity.y,
-			velocity.z
+		velocity.x.constantMax = force.x;
+		velocity.y.constantMax = force.y;
+		velocity.z.constantMax = force.z;
+		velocity.WriteTo(pSystem);
+		return pSystem;
+	}
+
+	public void ApplyInheritedVelocityToParticleSystem(ParticleSystem pSystem, Vector3 velocity)
+	{
+		// Each axis becomes a plain constant. The module is switched on as well, since an effect
+		// authored with it off would otherwise ignore the velocity.
+		VelocityState inheritedVelocity = new VelocityState
+		{
+			enabled = true,
+			x = new ParticleSystem.MinMaxCurve(velocity.x),
+			y = new ParticleSystem.MinMaxCurve(velocity.y),
+			z = new ParticleSystem.MinMaxCurve(velocity.z)
 		};
-
-		for (int i = 0; i < 3; i++)
-		{
-			curveArray[i].constantMax = force[i];
-		}
-
-		velocity.x = curveArray[0];
-		velocity.y = curveArray[1];
-		velocity.z = curveArray[2];
-		return pSystem;
-	}
-
-	public void ApplyInheritedVelocityToParticleSystem(ParticleSystem pSystem, Vector3 velocity)
-	{
-		var velocityModule = pSystem.velocityOverLifetime;
-		var inheritedVelocity = new ParticleSystem.MinMaxCurve();
-		inheritedVelocity.constantMax += velocity.x;
-		velocityModule.x = inheritedVelocity;
-
-		inheritedVelocity.constantMax = velocity.y;
-		velocityModule.y = inheritedVelocity;
-
-		inheritedVelocity.constantMax = velocity.z;
-		velocityModule.z = inheritedVelocity;
+		inheritedVelocity.WriteTo(pSystem);
 	}
 }
